The active-side lookup and the same-name replacement in the side collection both find a position with hand-counted index loops. The first uses a counter that overshoots and is then range-checked. Both should read plainly as "find the first match", with no change in results.

`ActiveSideIndex` keeps a counter and breaks out of a `foreach` at the first side whose `IsActive` is set. When no side is active it relies on the counter running past the end. A later `index < _sideList.Count` check then turns that overshoot into the fallback of 0. `Add` does a similar search. Once the list holds two sides, a `for` loop looks for the first side whose `Name` equals the new name case-insensitively, assigns into that slot and returns early. Both are "first index matching a condition" written by hand. The overshoot trick in `ActiveSideIndex` is the least obvious part, and its doc comment has to explain it.

`_sideList` is a `List<Side>`, so `FindIndex` with a predicate says this directly. It returns -1 when nothing matches. The fallback becomes an explicit "-1 means 0" rather than a bounds check on a counter. I prefer this to a LINQ query. `System.Linq` is already imported, but there is no concise LINQ form that yields an index, and `FindIndex` needs nothing new. In `Add` the lambda parameter cannot be called `side`, because that is the method's parameter, so I use `existing`. The early `return` is no longer needed: after the replacement nothing else runs in that branch anyway.

Behaviour stays the same.
- Sides [FrontSide inactive, BackSide inactive]: the old code counts to 2, sees that 2 is not below 2 and returns 0. The new code gets -1 from `FindIndex` and returns 0.
- Sides [FrontSide inactive, BackSide active]: both return 1.
- An empty list gives 0 in both versions.
- Adding a side named "backside" to a two-side list still replaces index 1.
- Adding a side named "Middle" still matches nothing and is dropped.
- A null `Name` on an existing side still throws from `Equals` as before. A null name on the new side simply never matches.

The only comment this makes false is the `ActiveSideIndex` summary about the loop running past the end, so I reword it around `FindIndex` reporting -1. The existing test already covers one case: a single side created inactive reports index 0 and `ActiveSide` is the same object as `sides[0]`. A test for a second active side returning 1, and one for replacement by a case-differing name, would cover the other paths.

@@ -156,28 +156,15 @@
         }
 
         /// <summary>
-        /// Index of the first active side. If no side is active the loop runs past the end, and that
+        /// Index of the first active side. If no side is active FindIndex reports -1, and that
         /// result falls back to 0. With an empty list the result is 0 and ActiveSide throws.
         /// </summary>
         public int ActiveSideIndex
         {
             get
             {
-                int index = 0;
-                foreach (Side side in _sideList)
-                {
-                    if (side.IsActive)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-
-                if (index < _sideList.Count)
-                {
-                    return index;
-                }
-                return 0;
+                int index = _sideList.FindIndex(side => side.IsActive);
+                return index >= 0 ? index : 0;
             }
         }
 
@@ -194,13 +181,11 @@
 
                 if (_sideList.Count == 2)
                 {
-                    for (int i = 0; i < _sideList.Count; i++)
+                    int matchIndex = _sideList.FindIndex(
+                        existing => existing.Name.Equals(newSide.Name, StringComparison.CurrentCultureIgnoreCase));
+                    if (matchIndex >= 0)
                     {
-                        if (_sideList[i].Name.Equals(newSide.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            _sideList[i] = newSide;
-                            return;
-                        }
+                        _sideList[matchIndex] = newSide;
                     }
                 }
                 else
